Pressing the show-all-rooms button again while it is still connecting starts a second, independent connection run. Each run connects on its own, retries on its own and finally opens the hosts screen, so an impatient player can get that screen pushed twice. While one run is under way, further presses, including forced ones, should be ignored. Automatic retries must carry on as before, and the button must work again once the run ends or its object is deactivated midway. The two near-identical waiting stages should also become one, with the same log wording.

Both entry points, OnPress with a true argument and ForcePress, go straight to StartCoroutine("connect") and ask nothing first. Unity does not merge coroutines started by the same name, so every call creates another independent run. The wait can easily last several seconds, since it holds for the region search and then polls once a second, which leaves plenty of time for a second press.

The class already has a field that looks meant for this. connect sets pressed to true just before the region wait, but neither entry point consults it, and the end of the coroutine goes from removing the progress display to saving the game type and calling PushGui without resetting it. So the cause is an unfinished guard, and completing it is more natural than inventing a second piece of state.

Take two presses, the second arriving while the first run is polling. Today the second press starts another connect, which calls NetworkLobby.Connect again. When the state becomes JoinedLobby, both runs leave their loops, and PushGui is called twice with "photon_multiplayer_hosts". With the guard, the first press sets pressed to true, the second finds it true and returns, and there is one Connect call for that attempt and one PushGui.

I want the check in one private method that both entry points call, so a forced press and an ordinary one cannot drift apart. PhotonStartMultiPlayer calls OnPress(true) on an instance it finds, and that call still starts a run when none is active. If one is active already, the caller gets the outcome of that run. The signatures stay as they are, and OnPress(false) still does nothing.

The assignment itself belongs inside connect, where it already is, and not in the new method. StartCoroutine executes the body up to its first yield before returning, and pressed is set ahead of the first yield, so a second press in the same frame already sees it. There is also a benefit when the object is inactive: Unity refuses to start the coroutine, the body never executes, and the flag is not left set for a run that does not exist.

Retries need care. When RequireConnection returns true, the running coroutine removes the progress display, starts a fresh connect and ends. That restart must not pass through the guard, because pressed is still true at that moment and the retry would be swallowed. I keep the direct StartCoroutine call there and leave the flag set across the handover, so a press between attempts is ignored as well.

The alternative is to stop the old coroutine and start a new one on each press. That also leaves a single run, but it calls Connect again for every impatient tap and throws away progress already made. It would probably leave an extra progress display behind too, as the stopped run never reaches its DestroyLastProgress call. Ignoring the extra press is simpler and kinder to a connection that is already being built.

A flag that blocks presses must not outlive its run. Unity kills coroutines when their GameObject is deactivated, and then nothing in connect gets a chance to reset it. OnDisable is the place to handle that, but disabling only the component does not stop coroutines, so clearing the flag unconditionally would reopen the double run. I therefore clear it only when activeInHierarchy is false. On the normal path the flag is cleared as soon as the wait is over, before the closing GUI calls, so an exception from those cannot leave the button dead. An exception thrown during the wait itself would still hold the flag until deactivation; I accept that limit.

The two polling loops are the other awkward part. They differ only in their condition and one word of the log message, and each has its own retry branch, so the rule about keeping the flag across a retry would have to hold in two places. One loop that continues while there is no connection or the state is not JoinedLobby covers both stages, with the same one-second pause and one RequireConnection check per pass.

The log text is easy to keep. If connected is false before the pause, the pass prints "wait connection PhotonNetwork.connectionStateDetailed  is " plus the state; if it is true, the word becomes "JoinedLobby", as in the present second loop. Choosing the word before the pause matters, because the present loops also pick their stage before waiting. The one difference is a link that drops after connecting: the present second loop keeps saying "JoinedLobby", while the merged one says "connection", which is the more accurate message.

A test should press twice during the wait and expect one hosts screen, then repeat that with ForcePress as the second call. It should make RequireConnection return true once and check that a new attempt follows while extra presses are still ignored. It should also deactivate the object mid-wait, reactivate it and confirm that a press starts a run, and finally confirm that a press after a completed run works. The header comment has to mention the single-run rule as well, since it describes how connect behaves.

@@ -3,7 +3,8 @@
  * region search to finish. It then connects and polls once a second, first for a connection and
  * then for the joined-lobby state. Whenever NetworkLobby.RequireConnection reports true, it
  * restarts itself. Once in the lobby it saves the multiplayer game type and pushes the hosts
- * screen.
+ * screen. Only one such run, retries included, is active at a time: presses that arrive while it
+ * is under way are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     Manager m;
     GuiManager gui;
+    /// <summary>
+    /// True while a connect run is under way, including its retries.
+    /// </summary>
     bool pressed;
     PhotonPingManager pingManager;
     /// <summary>
@@ -32,11 +36,21 @@
     void OnDestroy()
     { }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so connect cannot clear the flag itself.
+        // Disabling only this component leaves them running, and then the flag has to stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            pressed = false;
+        }
+    }
+
     public void OnPress(bool isPressed)
     {
         if (isPressed)
         {
-            StartCoroutine("connect");
+            StartConnect();
         }
 
 
@@ -44,6 +58,18 @@
 
     public void ForcePress()
     {
+        StartConnect();
+    }
+
+    /// <summary>
+    /// Starts a connect run unless one is already under way.
+    /// </summary>
+    void StartConnect()
+    {
+        if (pressed)
+        {
+            return;
+        }
         StartCoroutine("connect");
     }
 
@@ -56,34 +82,26 @@
             DestroyImmediate(go,true);
             PhotonNetwork.LeaveRoom();
         }
+        // Set before the first yield, so a second press in the same frame already sees it.
         pressed = true;
         while (NetworkLobby.FindingBestRegion)
         {
             yield return null;
         }
         NetworkLobby.Connect();
-        while (!PhotonNetwork.connected)
+        // One loop covers both stages: getting a connection and then joining the lobby.
+        while (!PhotonNetwork.connected || PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
         {
+            // The stage is read before the pause, so the log names what was being waited for.
+            string awaited = PhotonNetwork.connected ? "JoinedLobby" : "connection";
             yield return new WaitForSeconds(1);
-            Debug.Log("wait connection PhotonNetwork.connectionStateDetailed  is " + PhotonNetwork.connectionStateDetailed);
+            Debug.Log("wait " + awaited + " PhotonNetwork.connectionStateDetailed  is " + PhotonNetwork.connectionStateDetailed);
             // повтор попыток
             if (NetworkLobby.RequireConnection())
             {
                 // On a retry the progress display is removed, and a fresh connect coroutine takes
-                // over while this one ends with yield break.
-                GuiManager.DestroyLastProgress();
-                StartCoroutine("connect");
-                yield break;
-            }
-
-        }
-        while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
-        {
-            yield return new WaitForSeconds(1);
-            Debug.Log("wait JoinedLobby PhotonNetwork.connectionStateDetailed  is " + PhotonNetwork.connectionStateDetailed);
-            // повтор попыток
-            if (NetworkLobby.RequireConnection())
-            {
+                // over while this one ends with yield break. The run is not over, so pressed stays
+                // set and the restart does not go through StartConnect.
                 GuiManager.DestroyLastProgress();
                 StartCoroutine("connect");
                 yield break;
@@ -91,6 +109,8 @@
 
         }
 
+        // The wait is over: from here on a new press may start a new run.
+        pressed = false;
         GuiManager.DestroyLastProgress();
         PlayerPrefsWrapper.SetString("gameType", "multiplayer");
         GuiManager.PushGui("photon_multiplayer_hosts", "photon_multiplayer_menu");
